The wallpaper picker only sees pictures lying directly in the ElvomexWallpapers folder. Anyone with more than a handful of pictures naturally sorts them into subfolders, and those pictures then vanish from the Wallpaper choice with no hint why. Pictures in subfolders should be offered too, named by their place below the folder (for example "Beach/sunset.png"), and choosing one should show it. Pictures already chosen from the top level must keep their current names. One unreadable subfolder must not hide every other picture.

Today `Names` creates the folder, calls `Directory.GetFiles(Folder)`, keeps the files whose lower-cased extension is in `Exts`, and adds `Path.GetFileName(f)` for each one. `GetFiles` without a search option only returns files directly in the folder, so a picture in a subfolder is never listed. `Current` builds its path with `Path.Combine(Folder, name)`. It would resolve a relative name if one were ever stored, but the cycle item only offers what `Names` returns, so such a name cannot be picked from the menu.

The obvious fix is `Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)`. I don't want that. It throws as soon as any subfolder can't be read, and because the whole listing sits in one try block, a single bad folder would leave the user with only "None". It also follows folder links without any bound. Instead I walk the tree myself with a small recursive `Collect(dir, prefix, l, depth)`. The file listing and the subfolder listing each get their own try, so a failure loses only that folder. A `MaxDepth` of 3 caps how far down it goes: the top folder is depth 0, and subfolders are entered up to depth 3. The extension test stays exactly as it is, just moved inside the walk.

Each name is built from a prefix of folder names joined with '/', plus the file name. Top-level pictures get an empty prefix, so their names stay plain file names. That matters because S.Wallpaper is a saved setting, and a user who picked "beach.png" before must still get it afterwards. I use '/' rather than the platform separator so the stored value looks the same on every system. In `Current` I turn '/' back into `Path.DirectorySeparatorChar` before combining. Without that conversion the path would probably still work on the usual platforms, but this keeps the path honest. The caching in `Current` compares names and write times only, so it needs nothing new.

Sorting stays `StringComparer.OrdinalIgnoreCase`, with "None" inserted first afterwards. Subfolder entries therefore sort among the plain files by their full relative name. In practice that puts each folder's pictures next to each other, which reads well in a cycling picker. The `Folder` creation moves into its own try, so a failure there no longer stops the listing attempt. The walk simply finds nothing in that case, which gives the same result as before. The class summary and the `Names` summary both say what S.Wallpaper holds and what is listed, so both need rewording to mention subfolder names.

Example: the folder holds beach.png, notes.txt, Beach/sun.png and Beach/readme.txt. The present code returns "None", "beach.png". The new code returns "None", "beach.png", "Beach/sun.png". The text files are still filtered out. "beach.png" sorts before "Beach/sun.png" because, ignoring case, they match up to "beach", and then '.' comes before '/'. Choosing "Beach/sun.png" makes `Current` decode Folder/Beach/sun.png and return it as a sprite.

Edge cases. A folder with only top-level pictures gives exactly the same list as today, so the existing expectation of "None", "beach.png" still holds. A picture nested four subfolder levels deep lies past the depth cap and is not listed. If a stored name points at a picture that has since been moved, `Current` finds no file and returns null as before. Empty subfolders add nothing. A subfolder named with an image extension, such as "x.png", is never treated as a picture, because the extension test only looks at what `GetFiles` returns.

Tests should pin down several things. A picture in a subfolder appears under its '/' name. `Current` decodes it when chosen, and its texture width matches the written image. Non-images inside subfolders stay out. A picture below the depth cap is not listed. The top-level-only listing is unchanged.

@@ -7,31 +7,33 @@
 namespace TorriFen
 {
     /// <summary>Menu wallpapers: the pictures the user drops into BepInEx/config/ElvomexWallpapers.
-    /// S.Wallpaper holds the chosen file name, or "None".</summary>
+    /// S.Wallpaper holds the chosen picture's name, or "None". A picture in a subfolder is named
+    /// by its path below the folder, with '/' between the parts.</summary>
     public static class Wallpapers
     {
         public static string Folder => Path.Combine(Paths.ConfigPath, "ElvomexWallpapers");
 
         static readonly string[] Exts = { ".png", ".jpg", ".jpeg" };
 
+        /// <summary>How many levels of subfolders below the folder are searched for pictures.</summary>
+        const int MaxDepth = 3;
+
         static Sprite current;
         static string currentName;
         static DateTime currentStamp;
 
-        /// <summary>"None" first, then the image files in the folder, sorted by name. The folder
-        /// is listed afresh on every read, so a newly added picture shows up at once.</summary>
+        /// <summary>"None" first, then the image files in the folder and its subfolders, sorted by
+        /// name. A picture in a subfolder is named by its path below the folder, such as
+        /// "Beach/sunset.png". The folder is listed afresh on every read, so a newly added picture
+        /// shows up at once.</summary>
         public static List<string> Names
         {
             get
             {
                 var l = new List<string>();
-                try
-                {
-                    Directory.CreateDirectory(Folder);
-                    foreach (var f in Directory.GetFiles(Folder))
-                        if (Array.IndexOf(Exts, Path.GetExtension(f).ToLowerInvariant()) >= 0) l.Add(Path.GetFileName(f));
-                }
+                try { Directory.CreateDirectory(Folder); }
                 catch { }
+                Collect(Folder, "", l, 0);
                 l.Sort(StringComparer.OrdinalIgnoreCase);
                 l.Insert(0, "None");
                 return l;
@@ -47,7 +49,7 @@
             {
                 string name = S.Wallpaper.Value;
                 if (string.IsNullOrEmpty(name) || name == "None") return null;
-                string path = Path.Combine(Folder, name);
+                string path = Path.Combine(Folder, name.Replace('/', Path.DirectorySeparatorChar));
                 try
                 {
                     if (!File.Exists(path)) return null;
@@ -62,5 +64,24 @@
                 catch { return null; }
             }
         }
+
+        /// <summary>Adds the pictures in dir to l, each named with prefix in front, then those of
+        /// its subfolders down to MaxDepth levels. A folder that can't be read is skipped without
+        /// losing the pictures found elsewhere.</summary>
+        static void Collect(string dir, string prefix, List<string> l, int depth)
+        {
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir))
+                    if (Array.IndexOf(Exts, Path.GetExtension(f).ToLowerInvariant()) >= 0) l.Add(prefix + Path.GetFileName(f));
+            }
+            catch { }
+            if (depth >= MaxDepth) return;
+            string[] subs;
+            try { subs = Directory.GetDirectories(dir); }
+            catch { return; }
+            foreach (var d in subs)
+                Collect(d, prefix + Path.GetFileName(d) + "/", l, depth + 1);
+        }
     }
 }
